The dissection helpers can answer only one question about an accessibility object: does it support this particular action? Anything that needs the whole set, such as building a menu of available actions for a picked control, has to know every action and ask about each one itself. When several controls are picked together, it also has to work out by hand which actions all of them share. Both answers should come from this class. They must follow exactly the same role rules that the single-action check already applies, so the lists cannot drift from it.

The extension class has one public member, `SupportsAction`. It switches on the requested `AAAction` and returns true when the object's `Role` is among the roles listed for that action. `MoveMouseTo` is accepted for every role. The list actions need `ROLE.LIST`, the tree actions need `ROLE.OUTLINE`, and `GetText`, `Press`, `Select`, `SetText` and `Check` each have their own set of roles. Any other combination falls through to `return false`. The check is a single yes/no for one action and one object.

The need is the inverse question: given an object, which actions can I offer? The obvious way to answer it is to loop over the actions and call `SupportsAction` for each. If every caller writes that loop itself, the result depends on the caller keeping its own list of actions up to date. This class is the one place that owns the mapping between roles and actions, so the enumeration belongs here.

One alternative is to turn the role chains into per-action tables and read the supported actions straight out of them. That would restructure the whole switch and keep two representations alive during the move. I would rather leave `SupportsAction` exactly as it is and build the new queries on top of it. Then the enumeration cannot disagree with the single check, because it is the single check, asked once per action. Any role added later to a case such as `Press` shows up in the list automatically.

`AAAction` is used as a parameter type, and its members appear as `case` labels, so it is an enum. That means `Enum.GetValues(typeof(AAAction))` yields every declared action, and I need `using System;` for it. The results go into a `List<AAAction>`, which needs `using System.Collections.Generic;`. Both imports sit at the top beside the existing `System.Runtime.InteropServices` import.

One detail of `Enum.GetValues`: it returns one entry per declared name. If the enum ever declares two names with the same value, that value appears twice. A menu built from that would show a duplicate entry. I therefore skip an action that is already in the result before calling `SupportsAction`, so each action appears once. The values come back sorted by their numeric value, not by name. I document the order as the order of values in `AAAction`, which is stable and predictable for a UI.

The single-object method is an extension on `AAObject` called `GetSupportedActions`, in the same style as `SupportsAction`. It returns a fresh `List<AAAction>` that the caller may sort or trim without affecting anything else. Because `MoveMouseTo` returns true for every role before the role is even looked at, every object yields at least that one action. The list is never empty.

The second method answers the multi-selection question. It takes a sequence of objects and returns the actions every one of them supports. It starts from the first object's `GetSupportedActions` and, for each further object, removes every action that object does not support. `List.RemoveAll` with a predicate calling `SupportsAction` does that in place. The intersection therefore keeps the first object's order, which is the `AAAction` value order again, so both methods present actions the same way.

An empty sequence has no first object, and I return an empty list for it: with nothing selected there is nothing to act on. I considered returning every action, the mathematical identity of an intersection, but a caller that fills a menu from it would then offer actions with no target. For one object, the result is simply that object's `GetSupportedActions`. For any non-empty selection the result contains at least `MoveMouseTo`, so I add no early exit for an empty intersection; it cannot happen while that case returns true unconditionally. The method is not an extension, because it operates on a collection rather than on one `AAObject`.

The lambda passed to `RemoveAll` captures the `foreach` variable. `RemoveAll` runs the predicate immediately, before the loop moves on, so capture timing cannot produce a wrong object here. I add no null guards, which matches `SupportsAction`, and I do not touch its role rules. The role-only limitation described in its first comment still applies to the new methods, since they inherit its answers. Its state is ignored, so a disabled button is still listed as pressable. The comment in `SupportsAction` stays true and needs no change.

Some examples from the current case lists. A `PUSHBUTTON` object passes `MoveMouseTo`, `GetText`, `Press` and `SetText`, and fails `Check`, `Select` and the list and tree actions. Today a caller gets that picture only by asking each action separately. With the new method, one call returns exactly those four, in `AAAction` value order. A `LISTITEM` passes `MoveMouseTo`, `GetText`, `Press`, `Select` and `SetText`. The common actions of that push button and that list item are therefore `MoveMouseTo`, `GetText`, `Press` and `SetText`; `Select` drops out because the push button lacks it.

A mixed pair shows the minimum. A `CHECKBUTTON` supports `MoveMouseTo`, `Check`, `GetText` and `SetText`. A `LIST` supports `MoveMouseTo` and the three list actions. Their common set is `MoveMouseTo` alone, which is the correct and non-empty answer for a selection that spans such different controls.

Tests should pin several things. For each role named in `SupportsAction`, `GetSupportedActions` should contain exactly the actions for which `SupportsAction` returns true, with no duplicates, in ascending `AAAction` value order. `MoveMouseTo` should be present for a role that appears in no case at all. The common-actions method should return an empty list for an empty sequence and equal `GetSupportedActions` for a single object. The push-button and list-item pair should give the four shared actions, and the check-button and list pair should give only `MoveMouseTo`. The order of the objects in the sequence should not change which actions are returned.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BelveNex.Plugins.ActiveAccessibility;
 
@@ -107,5 +109,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// List every action that a target ActiveAccessibility object supports.
+		/// </summary>
+		/// <param name="obj">The target object to examine</param>
+		/// <returns>The actions for which <see cref="SupportsAction"/> returns true, ordered by their
+		/// value in <see cref="AAAction"/>. Each action appears once.</returns>
+		public static List<AAAction> GetSupportedActions(this AAObject obj) {
+			List<AAAction> supported = new List<AAAction>();
+			// Enum.GetValues returns one entry per declared name, so an alias of an existing value
+			// would otherwise be listed twice.
+			foreach (AAAction action in Enum.GetValues(typeof(AAAction))) {
+				if (supported.Contains(action)) continue;
+				if (obj.SupportsAction(action)) supported.Add(action);
+			}
+			return supported;
+		}
+
+		/// <summary>
+		/// List the actions that every one of several ActiveAccessibility objects supports.
+		/// </summary>
+		/// <param name="objs">The target objects to examine</param>
+		/// <returns>The actions supported by all of the objects, in the same order as
+		/// <see cref="GetSupportedActions"/>. Empty if no objects are supplied.</returns>
+		public static List<AAAction> GetCommonActions(IEnumerable<AAObject> objs) {
+			List<AAAction> common = null;
+			foreach (AAObject obj in objs) {
+				if (common == null) {
+					common = obj.GetSupportedActions();
+					continue;
+				}
+				common.RemoveAll(action => !obj.SupportsAction(action));
+			}
+			// With nothing selected there is nothing to act on, so offer no actions at all.
+			return common ?? new List<AAAction>();
+		}
+
 	}
 }
